Painting the two boundary times of a selection leaves a StringFormat undisposed on every paint, and the second label depends on settings left over from the first. Release the drawing resource promptly and make each label's alignment explicit. The painted result must stay the same.

Draw creates one StringFormat, sets Alignment to Far and LineAlignment to Center, and paints the begin time. It then switches Alignment to Near on the same object and paints the end time. Nothing disposes that object, so its GDI+ handle stays allocated until the finalizer happens to run. TimeValueChart calls Draw on its back buffer, and since the selection is probably repainted on each mouse move, a drag can leave many of these behind. The sharing is awkward in its own right: the end label is vertically centred only because an assignment made for the begin label is still in force.

The smallest remedy is a using block around the existing sequence, but that keeps the mutate-and-reuse step and nests most of the drawing one level deeper. The two DrawString calls differ only in time, rectangle and alignment, so I prefer a small private method, DrawTime, that takes those three plus the Graphics and owns a StringFormat for the length of one label. The cost is two short-lived objects per paint instead of one, which is negligible beside the text drawing, and both are released even if DrawString throws.

Take a selection from 10:05 to 10:20. Today 10:05 is painted with Far and Center, then 10:20 with Near and the leftover Center, and one StringFormat is left for the finalizer. With DrawTime, 10:05 gets Far and Center, 10:20 gets Near and Center set explicitly, and neither object outlives its call. The format string, culture, font, brush and rectangles are the same, so the pixels should be too.

The rectangles pass GraphRectangle.Bottom as their height, which looks odd if the graph does not start at zero, but altering it could move the labels, so I leave it alone. The comment about reusing the same StringFormat becomes false and has to go. A test would best render a selection to a bitmap before and after and compare the two, checking that the begin time still sits against the left edge of the band and the end time against the right.

@@ -275,16 +275,11 @@
                 // The begin time goes into the area left of the band, right-aligned (Far) so the
                 // text sits against the band's left edge.
                 RectangleF rect = new RectangleF(chart.GraphRectangle.Left, chart.GraphRectangle.Top, screenXBegin - chart.GraphRectangle.Left, chart.GraphRectangle.Bottom);
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Far;
-                format.LineAlignment = StringAlignment.Center;
-                graphics.DrawString(string.Format(CultureInfo.CurrentCulture, Resources.ChartTimeFormat, selectionBegin), chart.Utensils.ThemeFont, chart.Utensils.AxisTextBrush, rect, format);
+                DrawTime(graphics, selectionBegin, rect, StringAlignment.Far);
                 // The end time goes into the area right of the band, left-aligned (Near) so it
-                // sits against the band's right edge; the same StringFormat is reused with only
-                // its alignment changed.
+                // sits against the band's right edge.
                 rect = new RectangleF(screenXEnd, chart.GraphRectangle.Top, chart.GraphRectangle.Right - screenXEnd, chart.GraphRectangle.Bottom);
-                format.Alignment = StringAlignment.Near;
-                graphics.DrawString(string.Format(CultureInfo.CurrentCulture, Resources.ChartTimeFormat, selectionEnd), chart.Utensils.ThemeFont, chart.Utensils.AxisTextBrush, rect, format);
+                DrawTime(graphics, selectionEnd, rect, StringAlignment.Near);
             }
         }
 
@@ -298,6 +293,17 @@
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, e);
+            }
+        }
+
+        private void DrawTime(Graphics graphics, DateTime time, RectangleF rect, StringAlignment alignment)
+        {
+            // Each label owns its format, so the GDI+ handle is released as soon as it is painted.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(string.Format(CultureInfo.CurrentCulture, Resources.ChartTimeFormat, time), chart.Utensils.ThemeFont, chart.Utensils.AxisTextBrush, rect, format);
             }
         }
         #endregion Private Methods
